The wrapper handles two names, the command and the command-all, and which localization index belongs to which default name is written out again wherever a name is displayed, looked up or assigned an index. A slip in one of those spots would show or store the wrong text without any error. Reusing an existing wrapper is likewise split over two methods that each build a replacement. Please state the pairing once, have displaying, looking up and assigning follow it, and make the reuse decision in one spot. Results, exceptions, public members and stored fields must stay as they are.

The weakness here is repetition of a fact rather than a wrong result. The index in _commandLocIndex belongs to the descriptor's CommandName, and the index in _commandAllLocIndex belongs to its CommandAllName. The present code spells that out in the CommandName getter, in the CommandAllName getter, in both branches of GetLocalizationIndex and in both assignments of AssignLocalizationIndices. Nothing ties these spots together, and since every value involved is a string, the compiler accepts any mix-up.

The identifiers make such a mix-up easy, because they differ only by the word All. If somebody passes _commandAllLocIndex together with _descriptor.CommandName, the code still builds and probably still shows some plausible text. I want the pairing stated once per command, with everything that needs both halves going through that statement.

So I introduce a small private struct, CommandEntry, which holds a default name and the index that goes with it. Two private properties, Command and CommandAll, build it from the descriptor and the matching field. The struct carries the operations that are now written twice: producing the display name, testing whether a given default name is its own, and asking the provider for an index.

The obvious alternative is to replace the two string fields with two objects that own their index. It reads well, but it changes what an instance holds, and saved data may rest on those fields. I therefore build the entry on demand and never keep it in a field, and the comment on the struct says so. The cost is a short-lived value holding two strings on each access, which I consider negligible for display text.

The getters become one-step reads. With a CommandName of "Close" and _commandLocIndex equal to "17", the present getter calls LocalizationProvider.LocalizedText("17", "Close"). Under the new lines Command builds an entry from "Close" and "17", and DisplayName makes the same call with the arguments in the same order. If the index is null, null is still what the provider receives.

GetLocalizationIndex needs more care, because its order matters. The command name is tested first, so when both default names are equal the command's index is the answer. I keep that by enumerating the entries through a private Commands property that yields Command before CommandAll. A comment there records that the order is deliberate, since a later tidy-up could otherwise swap the two without noticing the consequence.

Take a descriptor whose two names are both "Reset", with indices "4" and "9". Today GetLocalizationIndex("Reset") matches the first condition and returns "4". In the new form the first entry yielded is the command, IsNamed("Reset") is true, and its LocIndex "4" comes back. With names "Close" and "Close All" and indices "17" and null, asking for "Close All" gives null both before and after, because a matching name with no index is not an error.

I choose an iterator over a ready-made array for Commands because the present method reads CommandAllName only when the first test fails. An array would read both names up front. The descriptor's getters are probably trivial, but yielding keeps the existing order of evaluation at no real cost, so I see no reason to depend on that guess.

The failure cases also have to hold. A name matching neither default still falls through to the bare ArgumentException. A null defaultName throws NullReferenceException today because Equals is called on it, and the documentation above the method says as much. IsNamed calls Equals on the argument, not on the stored name, so that remains true. A static string comparison would look tidier but would quietly turn the null case into an ArgumentException.

AssignLocalizationIndices keeps its two assignments and its single NotifyChanged afterwards. Only the provider call moves into the entry, as FindLocIndex, which takes the descriptor's name and reads AsArray for each lookup just as now. I considered computing both indices first and storing them together, but if the second lookup throws, the first field is already set today, and storing both at the end would alter that. Keeping the statements in sequence avoids the question.

The reuse decision is the other piece of scattered logic. Get handles a null wrapper and then hands over to GetCommands, which compares descriptors and has its own construction of a replacement. There is really one question: is there a wrapper whose descriptor equals the new one? If so it is returned, otherwise a fresh one is built. One condition with a short-circuit says that directly, and GetCommands has no further purpose.

The direction of that comparison stays as it is, with parameterDescriptor.Equals receiving the existing descriptor, since the descriptor's own Equals decides and I do not want to assume it is symmetric. Null handling follows too: with no existing wrapper, the parameter is not dereferenced, so a null descriptor still yields an instance, while an existing wrapper combined with a null descriptor still throws. Indices still do not carry over to a replacement.

AddLocalizationIndicesTo is the one method reading the indices where I do not go through the entries. It needs only the indices, and building entries would make it read the descriptor, which it does not do at present. A wrapper created around a null descriptor can take this call today and contributes nothing, and I would rather not break that. Looping over the two fields removes the need for the separate AddLocalizationIndex helper while keeping the command index ahead of the command-all index and skipping null or empty ones.

As far as the rest of the program goes, the converter casts its value to LocalizedEventStatusCommands and passes that type on together with a name, so the public type and its members must keep their shape, and everything I introduce is private. Tests should pin the equal-names case, a match with a null index, the two exception types, the order of collected indices, and Get returning the very same object for an equal descriptor. One more should give the two commands distinct names and indices and check that each display name comes from its own pair, as that is the mistake this structure is meant to prevent.

@@ -35,20 +35,12 @@
         /// </summary>
         public static LocalizedEventStatusCommands Get(LocalizedEventStatusCommands existingLocalizedCommands, EventStatusDescriptor parameterDescriptor)
         {
-            if (existingLocalizedCommands == null)
-                return new LocalizedEventStatusCommands(parameterDescriptor);
-
-            return existingLocalizedCommands.GetCommands(parameterDescriptor);
-        }
-
-        private LocalizedEventStatusCommands GetCommands(EventStatusDescriptor parameterDescriptor)
-        {
             // Equality is decided by the descriptor's own Equals, and a replacement instance does
             // not copy the old indices.
-            if (!parameterDescriptor.Equals(_descriptor))
-                return new LocalizedEventStatusCommands(parameterDescriptor);
-
-            return this;
+            if (existingLocalizedCommands != null && parameterDescriptor.Equals(existingLocalizedCommands._descriptor))
+                return existingLocalizedCommands;
+
+            return new LocalizedEventStatusCommands(parameterDescriptor);
         }
 
         public ParameterName Name
@@ -85,13 +77,13 @@
         [Browsable(false)]
         public string CommandName
         {
-            get { return LocalizationProvider.LocalizedText(_commandLocIndex, _descriptor.CommandName); }
+            get { return Command.DisplayName; }
         }
 
         [Browsable(false)]
         public string CommandAllName
         {
-            get { return LocalizationProvider.LocalizedText(_commandAllLocIndex, _descriptor.CommandAllName); }
+            get { return CommandAll.DisplayName; }
         }
 
         /// <summary>
@@ -102,11 +94,11 @@
         /// </summary>
         public string GetLocalizationIndex(string defaultName)
         {
-            if (defaultName.Equals(_descriptor.CommandName))
-                return _commandLocIndex;
-
-            if (defaultName.Equals(_descriptor.CommandAllName))
-                return _commandAllLocIndex;
+            foreach (var entry in Commands)
+            {
+                if (entry.IsNamed(defaultName))
+                    return entry.LocIndex;
+            }
 
             throw new ArgumentException();
         }
@@ -116,26 +108,21 @@
             return CommandName + ", " + CommandAllName;
         }
 
-        private void AddLocalizationIndex(ICollection<string> indices, string index)
+        public void AddLocalizationIndicesTo(ICollection<string> indices)
         {
             // Null or empty indices are skipped, so an instance with no assigned indices adds
-            // nothing.
-            if (!string.IsNullOrEmpty(index))
-                indices.Add(index);
-        }
-
-        public void AddLocalizationIndicesTo(ICollection<string> indices)
-        {
-            AddLocalizationIndex(indices, _commandLocIndex);
-            AddLocalizationIndex(indices, _commandAllLocIndex);
+            // nothing. The fields are read directly because no default name is needed here.
+            foreach (var index in new[] { _commandLocIndex, _commandAllLocIndex })
+            {
+                if (!string.IsNullOrEmpty(index))
+                    indices.Add(index);
+            }
         }
 
         public void AssignLocalizationIndices()
         {
-            // Each index is looked up from the descriptor name as an array together with that
-            // command's default name.
-            _commandLocIndex = LocalizationProvider.GetLocalizationIndex(_descriptor.Name.AsArray, _descriptor.CommandName);
-            _commandAllLocIndex = LocalizationProvider.GetLocalizationIndex(_descriptor.Name.AsArray, _descriptor.CommandAllName);
+            _commandLocIndex = Command.FindLocIndex(_descriptor.Name);
+            _commandAllLocIndex = CommandAll.FindLocIndex(_descriptor.Name);
             NotifyChanged();
         }
 
@@ -154,5 +141,63 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        private CommandEntry Command
+        {
+            get { return new CommandEntry(_descriptor.CommandName, _commandLocIndex); }
+        }
+
+        private CommandEntry CommandAll
+        {
+            get { return new CommandEntry(_descriptor.CommandAllName, _commandAllLocIndex); }
+        }
+
+        private IEnumerable<CommandEntry> Commands
+        {
+            get
+            {
+                // The command comes first, so it wins when both default names are equal.
+                yield return Command;
+                yield return CommandAll;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the default name of one command with the index assigned to it. Entries are built
+        /// on demand and never held in a field, so the wrapper's serialized fields stay the same.
+        /// </summary>
+        private struct CommandEntry
+        {
+            private readonly string _defaultName;
+            private readonly string _locIndex;
+
+            public CommandEntry(string defaultName, string locIndex)
+            {
+                _defaultName = defaultName;
+                _locIndex = locIndex;
+            }
+
+            public string LocIndex
+            {
+                get { return _locIndex; }
+            }
+
+            public string DisplayName
+            {
+                get { return LocalizationProvider.LocalizedText(_locIndex, _defaultName); }
+            }
+
+            public bool IsNamed(string defaultName)
+            {
+                return defaultName.Equals(_defaultName);
+            }
+
+            public string FindLocIndex(ParameterName name)
+            {
+                // The index is looked up from the descriptor name as an array together with this
+                // command's default name.
+                return LocalizationProvider.GetLocalizationIndex(name.AsArray, _defaultName);
+            }
+        }
     }
 }
